The gameplay bus tells subscribers when the spin button changes mode, when that mode is reset and when a wheel switch animation has fully ended, but only at that moment. A screen or component that starts afterwards has no way to learn which mode is in force or which island level the wheel last switched to, so it must guess or wait for the next report. Let code holding the bus object ask for both at any time, and be told plainly when there is no answer. Existing events must still fire as they do today, with nothing replayed to new subscribers.

The bus is a pure relay today. ReportPirateKingsButtonSpinModeChanged hands its economy type to SafeInvoke and forgets it, ReportPirateKingsButtonSpinModeReset does the same without an argument, and ReportWheelSwitchAnimationCompletelyEnd passes an island level straight through. The header comment says so openly: the class remembers nothing, and only handlers subscribed at the moment of a report receive it. For something that merely happens, that is fine. For something that stays true afterwards, it loses information.

The spin mode is the clearest case. A changed report opens a condition and a reset report closes it, so between the two there is a mode in force, yet no one can ask the bus what it is. The finished wheel switch is similar: once the animation ends, the level it carried remains the latest one until another switch finishes. The bus is registered as a cross-context singleton, so it probably outlives many of the screens that listen to it, and a screen that arrives late is an ordinary situation rather than a strange one.

I limit the memory to these two facts. The neighbouring declarations, such as SpecialOfferPurchased and InAppPurchaseComplete, describe moments, and keeping the last purchase around would invite someone to handle it twice. The mode and the wheel level can be read any number of times without harm, because reading them describes a situation instead of announcing an occurrence.

The tempting alternative is to replay the last value whenever a handler is attached, through custom event accessors. That would reach every subscriber without new calls, but it would also make an existing handler run during its own subscription, perhaps before its owner has finished setting up. It would blur the rule that only Report methods raise events, too. A separate read that the caller makes on purpose leaves current subscribers alone, so I choose that and keep the field-like events as they are.

Absence has to be unambiguous. An island level of 0 might be a legitimate report, and the default of WheelEconomyType may well be a real economy type, so neither can stand for "nothing known". I also do not want to write the mode as a nullable value, since that relies on WheelEconomyType being a value type, which would still have to be checked. A boolean result with an out parameter works either way and forces the caller to face the empty case. Each stored value therefore gets its own flag.

Order matters inside the Report methods. I store the value before raising the event, so a handler that reads the bus while it is being notified sees the same value it was just handed. It also survives nesting: if a handler of the changed event reports a reset, the inner call clears the mode, and nothing in the outer call writes it back afterwards. Storing after SafeInvoke would resurrect the old mode in that sequence. It also means the remembered value does not depend on how SafeInvoke treats a handler that throws.

Take the wheel first. If ReportWheelSwitchAnimationCompletelyEnd(7) runs and a component subscribes a moment later, the present code gives that component nothing until another switch finishes. With the new read it gets true and 7 immediately. Before any switch has finished, the same read gives false and 0, while a genuine report of 0 gives true and 0. A later report of 8 simply replaces the 7. Handlers already subscribed receive 7 and then 8, just as they do now.

For the button, suppose some economy type is reported and then reset. Today a listener that arrives between the two calls cannot discover the type, and one that arrives after the reset cannot tell that from never having had a mode. With the change, the first listener reads true with that type, and the second reads false with the default value. Never set and already reset deliberately look the same, because in both situations no mode is in force. I clear the stored value along with the flag on reset, so the out parameter cannot leak a stale type to a caller who ignores the result.

The header comment becomes false as soon as the class holds state, so it has to say what is remembered while still stating that nothing is queued or replayed. The new reads live on the class and are not part of IPirateKingsGameplayEventBus, so code that holds only the interface needs the concrete type until the interface declares them as well. That is a separate step, because other implementations of the interface, if there are any, would have to follow. Registration is unaffected, since no constructor is introduced.

Tests should pin both reads on a fresh bus, the values after a report, replacement by a second report, and the empty answer after a reset. I would also assert that a handler reading the bus during a notification sees the new state, that a reset reported from inside a changed handler leaves no mode behind, and that subscribing after a report still triggers no call. Reporting 0 as an island level deserves its own case, as that is where a missing flag would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Implements the gameplay bus: each Report call raises the matching event with the same arguments
- * through the SafeInvoke extension. It holds no other state and queues or remembers nothing, so
- * only handlers subscribed when a report happens receive it. Reports and events pair one to one,
+ * through the SafeInvoke extension. It queues and replays nothing, so only handlers subscribed
+ * when a report happens receive it. For code that starts later it remembers two values, the spin
+ * mode in force on the button and the island level of the last finished wheel switch, which can
+ * be read through the TryGet methods at any time. Reports and events pair one to one,
  * so a new event needs its own Report method here and in the interface.
  */
 using System;
@@ -13,6 +15,13 @@
 {
     public class PirateKingsGameplayEventBus : IPirateKingsGameplayEventBus
     {
+        // Values behind the TryGet methods. Each flag tells whether its value is known, because
+        // a default value could also be a real report.
+        private bool _hasPirateKingsButtonSpinMode;
+        private WheelEconomyType _pirateKingsButtonSpinMode;
+        private bool _hasWheelSwitchIslandLevel;
+        private int _wheelSwitchIslandLevel;
+
         /// <summary>
         /// Field-like events: outside code can only add or remove handlers, and only the Report
         /// methods below raise them.
@@ -28,6 +37,30 @@
         public event Action<bool> InAppPurchaseComplete;
         public event Action<WheelEconomyType> PirateKingsButtonSpinModeChanged;
         public event Action PirateKingsButtonSpinModeReset;
+
+        /// <summary>
+        /// Reads the spin mode now in force on the button, for code that was not subscribed when
+        /// the mode was reported.
+        /// </summary>
+        /// <param name="economyType">The mode in force, or the default value if there is none.</param>
+        /// <returns>False if no mode was reported yet or the last one was reset.</returns>
+        public bool TryGetPirateKingsButtonSpinMode(out WheelEconomyType economyType)
+        {
+            economyType = _pirateKingsButtonSpinMode;
+            return _hasPirateKingsButtonSpinMode;
+        }
+
+        /// <summary>
+        /// Reads the island level of the last wheel switch whose animation completely ended, for
+        /// code that was not subscribed when it was reported.
+        /// </summary>
+        /// <param name="islandLevel">The reported level, or 0 if there is none.</param>
+        /// <returns>False if no wheel switch was reported yet.</returns>
+        public bool TryGetWheelSwitchIslandLevel(out int islandLevel)
+        {
+            islandLevel = _wheelSwitchIslandLevel;
+            return _hasWheelSwitchIslandLevel;
+        }
 
         public void ReportSpecialSpin(SpinType spinType, int spinCost)
         {
@@ -58,6 +91,10 @@
 
         public void ReportWheelSwitchAnimationCompletelyEnd(int islandLevel)
         {
+            // Remembered first, so handlers that read the bus see the level they are given.
+            _wheelSwitchIslandLevel = islandLevel;
+            _hasWheelSwitchIslandLevel = true;
+
             // Passes the island level on unchanged.
             WheelSwitchAnimationCompletelyEnd.SafeInvoke(islandLevel);
         }
@@ -80,12 +117,20 @@
 
         public void ReportPirateKingsButtonSpinModeChanged(WheelEconomyType economyType)
         {
+            // Remembered first, so a reset reported by a handler is not overwritten afterwards.
+            _pirateKingsButtonSpinMode = economyType;
+            _hasPirateKingsButtonSpinMode = true;
+
             // Passes the chosen economy type to subscribers.
             PirateKingsButtonSpinModeChanged.SafeInvoke(economyType);
         }
 
         public void ReportPirateKingsButtonSpinModeReset()
         {
+            // From here on no mode is in force, also for handlers that read the bus.
+            _pirateKingsButtonSpinMode = default(WheelEconomyType);
+            _hasPirateKingsButtonSpinMode = false;
+
             // Takes no arguments, unlike the mode-changed report.
             PirateKingsButtonSpinModeReset.SafeInvoke();
         }
